Galleries with more than ten media items lose the mosaic look. As soon as the count passes ten, every cell takes the full width of 4, so an eleventh picture turns a compact grid into a long column of single images that takes far more scrolling.

Large galleries should keep a mosaic like the ten-item one however many items there are, with every row filled and no blank space at the end. Galleries of up to ten items must look exactly as they do today, and positions outside the gallery should still get the full width.

GetSpanSize looks up the pair of position and MediaTotalCount in _spanSizes and returns 4 when the pair is missing. The last entry of that dictionary is for count 10, and the comment on MediaTotalCount says outright that anything above 10 makes every position return 4. So the fallback, which is harmless for a stray position, also decides the whole layout of every larger gallery. The cause is not a wrong value but a rule that simply ends at ten.

The effect is a cliff. With 10 items the last two cells have widths 1 and 2, so they share a row with a neighbour. With 11 items the key for position 0 is (0, 11), which is absent, and so are the keys for all the other positions, so each of the eleven cells gets 4. I take the grid to be four spans wide, since 4 is both the largest width and the fallback; that is probably how the layout manager is set up, but it should be confirmed where this lookup is attached. On such a grid, eleven items mean eleven rows.

The obvious extension is to add more pairs to the dictionary. I don't want that: each further count needs as many entries as it has items, and the cliff only moves to the next number nobody has typed in. The layout for ten is already a good building block. Its widths read 2, 1, 1, then 1, 1, 1, 1, then 1, 1, 2, which is three rows that each add up to 4. Because it ends on a full row, it can be repeated any number of times without a gap between the copies, so a long gallery can be read as groups of ten followed by whatever is left over.

The left-over items need more care. It is tempting to look them up in the same dictionary as if they were a small gallery, but the small layouts don't all fill their rows. The header comment gives the four-item case as 2, 4, 2 and 2: on a four-span grid the first cell sits alone on its row, because the 4 after it doesn't fit beside it. That may be intended for a small gallery, and I leave it alone, but at the foot of a long one it would be a hole. So I give the remainders their own small set of widths, _closingSpanSizes, one row of values for each remainder from 1 to 9, chosen so that consecutive cells always complete a row of 4.

For the groups of ten I read the widths back from _spanSizes with the key (position % GroupSize, GroupSize) and don't write them down a second time. If someone later retunes the ten-item layout, long galleries follow it. The cost is a dependency: the ten-item layout must keep all ten of its entries and keep closing its last row, and I say so in the comment beside GroupSize. The closing widths sit next to the dictionary for the same reason, so whoever adjusts one sees the other.

Take 14 items. Under the present lines (0, 14), (10, 14) and (13, 14) are all missing, so positions 0, 10 and 13 each get 4, as does every cell between them. Under the new lines the remainder is 4 and the first left-over position is 10. Position 0 reads the entry for (0, 10) and gets 2, position 9 reads (9, 10) and gets 2, and positions 10 to 13 each get 1 from the closing row for four items. That makes four full rows where there are fourteen today.

A count of 20 is the case where the remainder arithmetic could go wrong, because the remainder is 0 and there is no closing row for it. There the first left-over position equals the count, so every valid position falls into a full group and the closing widths are never indexed. Position 19 becomes (9, 10) and gets 2, where today it gets 4. The other boundary is position 10 with 11 items: the remainder is 1, the closing row is just 4, and the last picture is a single wide cell.

Positions that don't belong to the gallery must not reach the new arithmetic. Today a negative position or one at or past the count gets 4 in a large gallery, because its pair is missing. If a footer cell ever sits behind the media items, it depends on that width. I check the range first and return FullSpan, which has the same value. Counts of 10 and below never enter the new branch: the lookup and its fallback run as they do now, so a count of 0 still gives 4 everywhere.

MediaTotalCount keeps its name, type and contract, so setting it works as before; only what a value above 10 produces is different. If some screen passes a total above ten but binds only the first ten cells, it probably benefits too, since those cells now form three complete rows. What does need a look on a device is how the cells behave when narrow: large galleries have only ever used full-width cells here, so image heights and any overlay should be checked at widths 1 and 2.

A test should pin three things. For counts 1 to 10 every position returns the same width as today. For counts from 11 to at least 30, which covers every remainder more than once, placing the cells from left to right fills each row to exactly 4, including the last. And for a count such as 14, positions -1 and 14 return 4. The row-filling check is the most valuable, because it would also catch a later change to the ten-item layout that stops it from repeating cleanly.

@@ -1,7 +1,8 @@
 /*
- * Gives each cell of a media grid its span width, chosen from a fixed table keyed by the cell's
- * position and MediaTotalCount. For example, with 4 items positions 0, 1, 2 and 3 get 2, 4, 2 and
- * 2. Every table value lies between 1 and 4.
+ * Gives each cell of a media grid its span width. Up to 10 items the width comes from a fixed table
+ * keyed by the cell's position and MediaTotalCount. For example, with 4 items positions 0, 1, 2 and
+ * 3 get 2, 4, 2 and 2. Above 10 items the ten-item layout repeats for every full group of ten, and
+ * the items left over get a closing layout that fills its rows. Every width lies between 1 and 4.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -11,10 +12,19 @@
     public class ShowMoreImageViewSpanSizeLookup : GridLayoutManager.SpanSizeLookup
     {
         /// <summary>
-        /// Must hold the current number of media items before the grid asks for span sizes; counts
-        /// absent from the table, such as 0 or anything above 10, make every position return 4.
+        /// Must hold the current number of media items before the grid asks for span sizes. Counts
+        /// up to 10 have a layout of their own, larger ones repeat the layout for 10; a count below
+        /// 1 makes every position return 4.
         /// </summary>
         public int MediaTotalCount { get; set; }
+
+        // A cell this wide takes a whole row.
+        const int FullSpan = 4;
+
+        // Largest count in the table, and the size of the groups that make up a longer gallery. The
+        // layout for this count must stay complete and end on a full row, because it is repeated:
+        // 2, 1, 1 / 1, 1, 1, 1 / 1, 1, 2.
+        const int GroupSize = 10;
 
         IDictionary<(int Position, int MediaCount), int> _spanSizes = new Dictionary<(int Position, int MediaCount), int>()
         {
@@ -75,16 +85,55 @@
             { (9, 10), 2 },
         };
 
+        // Widths for the items left over after the last full group, one row per number of items from
+        // 1 to 9. Unlike some small galleries in the table, each of these fills its grid rows.
+        static readonly int[][] _closingSpanSizes =
+        {
+            new[] { 4 },
+            new[] { 2, 2 },
+            new[] { 2, 1, 1 },
+            new[] { 1, 1, 1, 1 },
+            new[] { 2, 1, 1, 2, 2 },
+            new[] { 2, 1, 1, 1, 1, 2 },
+            new[] { 2, 1, 1, 1, 1, 1, 1 },
+            new[] { 2, 1, 1, 1, 1, 2, 2, 2 },
+            new[] { 2, 1, 1, 1, 1, 2, 1, 1, 2 },
+        };
+
         public override int GetSpanSize(int position)
         {
+            if (MediaTotalCount > GroupSize)
+            {
+                return GetLongGallerySpanSize(position);
+            }
+
             // A missing pair falls back to 4. With 7 items, positions 0 to 6 get 2, 1, 1, 1, 1, 2,
-            // 2; a pair such as (2, 2) is not in the table and also returns 4.
+            // 2; a pair such as (2, 2) is not in the table and returns 4.
             if (this._spanSizes.TryGetValue((position, MediaTotalCount), out var spanSize))
             {
                 return spanSize;
             }
 
-            return 4;
+            return FullSpan;
+        }
+
+        int GetLongGallerySpanSize(int position)
+        {
+            // Positions outside the gallery get the full width, as they do in a small one.
+            if (position < 0 || position >= MediaTotalCount)
+            {
+                return FullSpan;
+            }
+
+            var leftOver = MediaTotalCount % GroupSize;
+            var firstLeftOver = MediaTotalCount - leftOver;
+            if (position < firstLeftOver)
+            {
+                return this._spanSizes[(position % GroupSize, GroupSize)];
+            }
+
+            // Only reached when leftOver is at least 1.
+            return _closingSpanSizes[leftOver - 1][position - firstLeftOver];
         }
 
     }
